The handlers on the Horaky form repeat the same work. Removing and editing each read the row id with the same expression. Editing and adding each prepare, localize and show the edit dialog with identical steps. The three notices shown during removal each spell out the same caption and OK button, and the dependency check sits in the middle of the removal steps as a running row count. Please simplify this so each of these things is stated once and the removal steps read plainly. Messages, their order, the stored procedure call and the form's behaviour must stay exactly as they are.

The three click handlers in this form each do a small job, but that job is buried under mechanics. cmdOdstranit_Click is the heaviest: between the refusal for id 1 and the success message it builds a database command, fills in three parameters, adds up row counts and formats message boxes. What I want to see there is a sequence of decisions, and today I have to assemble that sequence myself.

The first repetition is the row id. Removal evaluates int.Parse on this.dgvId[tpv.naz.IdH, radek].Value.ToString(), and editing evaluates the same expression with Row as the index. Both depend on the hidden IdH column, yet only one of them carries a comment saying so. If the way the id is held in the grid ever changes, two handlers have to follow, and missing one leaves removal and editing disagreeing about which record is selected.

The second repetition is the dialog. Editing and adding differ only in how they construct frmHorakyEdit and in what they do after OK. Between those points both set StartPosition to CenterParent, both create tpv.Localization with the form and toolTip1, and both compare the result of ShowDialog with DialogResult.OK. A dialog that is localized on one path and forgotten on the other is exactly the kind of drift this invites.

The third is the notices. The refusal for id 1, the refusal for a borrowed item and the final confirmation all call MessageBox.Show with tpv.Messages.caption and MessageBoxButtons.OK. Only the text and the icon vary: Warning for both refusals, Information for the success. The confirmation question before them uses YesNo and its answer matters, so I do not fold it into the same helper; a parameter for buttons and a return value would only make the simple cases harder to read.

The dependency check is used once, so it is not duplication, but it is the main reason the removal handler is hard to follow. It declares a counter named isBorrowed, which reads like a yes or no, then adds every table's row count to it and finally asks whether it is above zero. The exact total is never used for anything else. The question really is a boolean one, so I give it a method that returns a boolean and let the handler ask it directly.

Inside that method I replace the sum with a loop that returns true at the first table that has rows. Row counts cannot be negative, so a sum above zero means precisely that at least one table has a row. With tables of 0, 2 and 0 rows, the present lines arrive at 2, which is above zero, and the refusal appears. The new loop passes the first table, finds rows in the second and returns true, and the same refusal appears.

With two empty tables the present total is 0 and removal goes ahead; the new loop runs to its end and returns false, so removal goes ahead too. A data set with no tables behaves the same way in both forms. The loop may stop before looking at the last table, but by then ReturnDataSet has already delivered everything, so stopping early skips only some counting in memory and no database work.

Errors deserve care, because the check is about to live outside the body of the try block. The call to it stays inside that block, at the same point after the test for id 1, so an exception raised while building the command or reading the data set still reaches the existing catch. I add no catch of its own to the method, since that would swallow a failed check and risk treating an item as free to remove.

For the notices I pass text that is already translated instead of the two arguments of tpv.Translate.LngM. Its result goes straight into the text position of MessageBox.Show today, so a string parameter fits. Passing the raw arguments would hide the one part that really differs between the messages, and it would make the helper rely on more of how the translation call works than it needs to. Each call site keeps its own wording, including the second argument that differs between the refusals.

For the dialog I hand over a constructed frmHorakyEdit and get back whether the user closed it with OK. Construction stays in the handlers, because editing passes Id, orderSb and orderSazbaDph while adding passes nothing. I keep the cast to Form in the tpv.Localization call as it stands, since I would rather not find out whether another overload is waiting to be picked. What follows OK also stays put: editing records the scroll position before reloading, and adding reloads straight away.

I considered one larger helper that shows the dialog and refreshes the grid as well, because both paths call NactiGrid after OK. That does not work cleanly. Editing has to read FirstDisplayedScrollingRowIndex before the reload, so the helper would need a hook between the two steps, which is worse than the single repeated call to NactiGrid it would save.

The row id method takes an index and does not deal with the missing selection. Both handlers return when the index is -1 before they read the id, and they need the index itself anyway; editing uses it again for nazev and sazbaDPH. So the method's comment states that the caller handles -1 first. A cell holding 5 gives 5 through either route, and a value that does not parse still throws from int.Parse at the same point in the handler.

Nothing outside the class should notice any of this. The main form creates the form with its parameterless constructor, and that constructor is not involved. All the new methods are private and the handler names keep their signatures. I leave the literal 7 alone in both the procedure parameter and the log entry: the two probably mean the same thing, but that still has to be checked, and naming it would be a separate decision.

Since these handlers open modal windows, the useful checks are mostly walks through the form. Removing id 1 and confirming should give the warning and leave the row in place. Removing an item with dependents should give the borrowed warning, and removing a free one should reload the grid and end with the information message. Cancelling either dialog should leave the grid untouched. If the dependency check ever gets an automated test, the cases worth pinning are rows only in a later table, which must block, and all tables empty, which must not.

@@ -309,6 +309,54 @@
             dotaz.SetQuery = query;
             this.dgvId.DataSource = dotaz.ReturnDataTable();
         }
+
+        /// <summary>
+        /// Reads the id of a row from the hidden IdH column. The index must be valid, so the caller
+        /// first handles the -1 that means nothing is selected.
+        /// </summary>
+        private int IdFromRow(int row)
+        {
+            return int.Parse(this.dgvId[tpv.naz.IdH, row].Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows an already translated text with the common caption and an OK button.
+        /// </summary>
+        private void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, tpv.Messages.caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Localizes the edit dialog, shows it centred on its parent and returns true when it is
+        /// closed with OK.
+        /// </summary>
+        private bool ConfirmedInDialog(frmHorakyEdit edit)
+        {
+            edit.StartPosition = FormStartPosition.CenterParent;
+            new tpv.Localization((Form)edit, toolTip1);
+            return edit.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when other rows depend on this id. The procedure returns result sets of
+        /// dependent rows, and a single row in any table is enough; for example, tables with
+        /// 0, 2 and 0 rows give true.
+        /// </summary>
+        private bool IsBorrowed(int Id)
+        {
+            tpv.AdoSQLiteSaveDb sqlSave = new tpv.AdoSQLiteSaveDb(false, false);
+            sqlSave.SetQuery = "EXEC [spVerifyORemove] @IdH, @IdTyp, @IdInfo ";
+            sqlSave.AddParameter(tpv.naz.padIdH, Id);
+            sqlSave.AddParameter(tpv.naz.paIdTyp, 7);
+            sqlSave.AddParameter(tpv.naz.paIdInfo, 12);
+            foreach (DataTable table in sqlSave.ReturnDataSet().Tables)
+            {
+                if (table.Rows.Count > 0) return true;
+            }
+            return false;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -319,9 +367,7 @@
             if (!fce.EnableEditForUltimateVersion(true)) return;
             int radek = fce.SelectedRow(this.dgvId);
             if (radek == -1) return;
-            // The id comes from the hidden IdH column of the selected row; radek is -1 when
-            // nothing is selected, and the method returns before this line.
-            int Id = int.Parse(this.dgvId[tpv.naz.IdH, radek].Value.ToString());
+            int Id = IdFromRow(radek);
             DialogResult dlgRes = MessageBox.Show(tpv.Translate.LngM(tpv.Text.nvRemoveHoraky + "?", tpv.Text.nvRemoving + "..?"), tpv.Messages.caption,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -333,27 +379,12 @@
                 // has already confirmed the removal.
                 if (Id == 1)
                 {
-                    MessageBox.Show(tpv.Translate.LngM(tpv.Text.nvCannotRemoveSazbaDph, tpv.Text.nvCannotRemove), tpv.Messages.caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowNotice(tpv.Translate.LngM(tpv.Text.nvCannotRemoveSazbaDph, tpv.Text.nvCannotRemove), MessageBoxIcon.Warning);
                     return;
                 }
-                // The procedure returns result sets of rows that depend on this id, and the row
-                // counts of all tables are summed, so a single row in any table blocks removal;
-                // for example, tables with 0, 2 and 0 rows give 2 and the item stays.
-                tpv.AdoSQLiteSaveDb sqlSave = new tpv.AdoSQLiteSaveDb(false, false);
-                sqlSave.SetQuery = "EXEC [spVerifyORemove] @IdH, @IdTyp, @IdInfo ";
-                sqlSave.AddParameter(tpv.naz.padIdH, Id);
-                sqlSave.AddParameter(tpv.naz.paIdTyp, 7);
-                sqlSave.AddParameter(tpv.naz.paIdInfo, 12);
-                int isBorrowed = 0;
-                DataSet dsDependent = sqlSave.ReturnDataSet();
-                for (int i = 0; i < dsDependent.Tables.Count; i++)
-                    isBorrowed += dsDependent.Tables[i].Rows.Count;
-
-                if (isBorrowed > 0)
+                if (IsBorrowed(Id))
                 {
-                    MessageBox.Show(tpv.Translate.LngM(tpv.Messages.cannotRemoveBorrowed, tpv.Messages.caption), tpv.Messages.caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowNotice(tpv.Translate.LngM(tpv.Messages.cannotRemoveBorrowed, tpv.Messages.caption), MessageBoxIcon.Warning);
                     return;
                 }
                 // Only after the dependency check passes is the item cancelled through
@@ -362,8 +393,7 @@
                 NactiGrid();
                 tpv.log log = new tpv.log(this.Text, -1, 7, Id);
                 log.UlozitLog();
-                MessageBox.Show(tpv.Translate.LngM(tpv.Text.nvItemWasRemoved, tpv.Text.nvRemoving), tpv.Messages.caption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotice(tpv.Translate.LngM(tpv.Text.nvItemWasRemoved, tpv.Text.nvRemoving), MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -381,17 +411,12 @@
 
             if (Row == -1) return;
 
-            int Id = int.Parse(this.dgvId[tpv.naz.IdH, Row].Value.ToString());
+            int Id = IdFromRow(Row);
             // nazev is parsed as an integer and sazbaDPH as a double, and both are passed with the
             // id to the edit dialog.
             int orderSb = int.Parse(this.dgvId["nazev", Row].Value.ToString());
             double orderSazbaDph = double.Parse(this.dgvId["sazbaDPH", Row].Value.ToString());
-            frmHorakyEdit edit = new frmHorakyEdit(Id, orderSb, orderSazbaDph);
-            edit.StartPosition = FormStartPosition.CenterParent;
-            new tpv.Localization((Form)edit, toolTip1);
-
-            DialogResult vysl = edit.ShowDialog();
-            if (vysl == DialogResult.OK)
+            if (ConfirmedInDialog(new frmHorakyEdit(Id, orderSb, orderSazbaDph)))
             {
                 // Saves the first visible row so the reload keeps the user's scroll position, then
                 // selects the same row index again.
@@ -404,12 +429,7 @@
         private void cmdNovy_Click(object sender, EventArgs e)
         {
             if (!fce.EnableEditForUltimateVersion(true)) return;
-            frmHorakyEdit edit = new frmHorakyEdit();
-            edit.StartPosition = FormStartPosition.CenterParent;
-            new tpv.Localization((Form)edit, toolTip1);
-
-            DialogResult vysl = edit.ShowDialog();
-            if (vysl == DialogResult.OK)
+            if (ConfirmedInDialog(new frmHorakyEdit()))
             {
                 NactiGrid();
                 // After a successful insert, the new row is located and selected through
